In the activity task list, a completed share or lottery row differs from an open one only by its button. The icon and title stay at full strength, so it is hard to see at a glance which tasks are left. Completed share and lottery rows should show a faded icon and title, whether the row is already complete when the list is built or becomes complete while it is open. The finished button stays at full strength, and open rows and friend rows look as they do today. Half opacity is a sensible default, adjustable in the inspector.

What a finished row looks like today comes down to two SetActive calls. In shareCallBack, bRead decides whether btnShared or btnOverShared is visible; lotteryCallBack does the same with btnLottery and btnOverLottery. Nothing in either branch touches the icon or the title, so the rest of the row reads exactly like an open task and the player has to look at each button to learn what is left.

The same swap exists a second time in updateOneItemUIByIndex, which takes the row from m_listItems and flips the same pairs of children when a task completes while the list is on screen. So there are two moments at which a row can become finished, each with a share and a lottery version, which makes four copies of one idea. If I put the fading into only the build step, a row completed in front of the player would stay bright until the list is rebuilt, and that is the moment when the feedback matters most.

That is why I want one method that puts a row into its open or finished state, with the names of the two buttons passed in. The two build helpers hand it bRead, and the update method hands it true. The fading then lives in one place and the four paths cannot drift apart. Adding fading code to each existing branch would also work, but it would turn four near copies into four longer ones.

For the fading itself I considered changing the alpha of the Image and Text colours. That has two drawbacks. Writing a fixed alpha overwrites whatever the prefab designer chose, and multiplying into the current alpha is not safe to repeat: a second update for the same row would take 0.5 down to 0.25. To avoid both I would have to remember the original colour of every row.

A CanvasGroup on the icon and on the title avoids this. Its alpha is multiplied in at draw time and the graphic's own colour stays untouched, so assigning the same value twice gives the same picture. A title whose colour has alpha 0.8 is drawn at 0.4 when the group is at 0.5, and its colour still says 0.8. The component belongs to UnityEngine, which the file already imports, so no new using line is needed.

One group on the whole row would be shorter, but it would fade the finished button as well. That button is the part that says the task is done, and I want it to stay crisp. The buttons are found as direct children of the row, just as the icon and title are, so fading those two does not reach the buttons. I keep the two child names in a small static array next to the setting, so the scope of the effect is easy to see and to extend.

I do not want to add components to rows that do not need them. When a row is open and its icon has no group, it is already at full strength and the loop simply moves on. When a group does exist, its alpha goes back to 1 for an open row. The buttons are set in both directions today, so the fading should be symmetrical too, even if rows are probably built fresh each time. The one side effect is that a group already placed on those children in the prefab would have its alpha replaced; I think that is unlikely, but the prefab should be checked.

The strength should be a designer's decision. ActivityView obtains this class through GetComponent on the scroll object, so it lives as a component and a public field appears in the inspector. I give it a range from 0 to 1 and a default of 0.5. A prefab saved before the field exists takes the initial value, so the list gets the new look without anyone editing assets, and a value of 1 gives back the present look.

Take a share row with bRead false. Under the present lines it is built with btnShared active and btnOverShared inactive. Under the new lines the result is the same, and neither child receives a group if it has none. When updateOneItemUIByIndex then arrives with iId 2, the present code hides btnShared and shows btnOverShared and does nothing else. The new code makes the same swap and also leaves the icon and title each with a group at alpha 0.5.

Take a lottery row with bRead true. Today lotteryCallBack first activates btnLottery, then hides it again and shows btnOverLottery. With the shared method, btnLottery is set inactive directly and btnOverLottery active, so the end state is identical and the brief activation disappears. The icon and title are at 0.5 from the start. The click listener is registered before this point and remains as it is.

Friend rows stay out of this on purpose. The update method has an empty case for kFriendTask, and its summary says such rows are left unchanged. They have no finished button to swap to, so fading one would suggest a completed state that the rest of the row does not express. An id outside the three known values also keeps falling through the switch with no effect.

The setting is read when a row is built or marked finished, not every frame. Changing it from a script afterwards does not repaint rows that are already faded. For an inspector value that is enough, and I say so in the comment on the field so that nobody expects live updates. Reacting to changes would mean walking m_listItems and knowing which rows are done, which is more machinery than the need justifies.

The comments have to follow. The header says that a completed row is switched to its finished button, and the summary of updateOneItemUIByIndex describes marking a row as done purely as hiding one button and showing another. Both would be incomplete, so each gets a mention of the fading. The remark in shareCallBack about bRead choosing between the buttons, so that exactly one shows, remains true and can stay beside the single call that now does the work.

A test should build a share row and a lottery row with bRead false and true, and check which button is active and what alpha the icon and title have. It should then finish an open row through the update path and compare it with one built as finished, since the two must match. Repeating that update should leave the alpha at 0.5 and not lower. Last, a friend row passed through the update should gain no group, and with the setting at 1 a finished row should have its icon and title at full strength.

@@ -2,7 +2,8 @@
  * Fills and refreshes the rows of the activity task list as a ScrollObjL subclass. addData takes
  * one ActivityData per row, sets its icon and title, then uses iOptType to pick one of three
  * helpers that wire the row's button and choose between its active and finished variants. Later,
- * updateOneItemUIByIndex switches a share or lottery row to its finished button. It uses the same
+ * updateOneItemUIByIndex switches a share or lottery row to its finished button. A finished row
+ * also has its icon and title faded to fFinishedAlpha. updateOneItemUIByIndex uses the same
  * 1–3 ids as TaskTypeId, which ActivityView sets equal to iOptType.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 
 public class ActivityScroll : ScrollObjL
 {
+	/// <summary>
+	/// Opacity of the icon and title of a finished share or lottery row; 1 keeps them as strong as
+	/// those of an open row. It is read when a row is built or marked as done, so a later change
+	/// does not repaint rows that are already faded.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fFinishedAlpha = 0.5f;
+
+	// Children of a row that fade when it is finished. The buttons are left out, so the finished
+	// button keeps its full strength.
+	static readonly string[] s_strFadedChildren = { "icon", "title" };
+
 	override protected void InitObj()
 	{
 		InitScroll();
@@ -114,26 +127,14 @@
 			Camera.main.GetComponent<Global>().LoadViewInCoroutine("activeshare_ab", "ActivityShare", del);			
 		});
 
-		GameObject pOverBtn = pTask.transform.Find("btnOverShared").gameObject;
-
 		// bRead decides which of the two buttons is visible, so exactly one of them shows once the
 		// row is built.
-		if (pData.bRead)
-		{
-			pBtn.SetActive(false);
-			pOverBtn.SetActive(true);
-		}
-		else
-		{
-			pBtn.SetActive(true);
-			pOverBtn.SetActive(false);
-		}
+		setRowFinished(pTask, "btnShared", "btnOverShared", pData.bRead);
 	}
 
 	void lotteryCallBack(GameObject pTask, ActivityData pData)
 	{
 		GameObject pBtn = pTask.transform.Find("btnLottery").gameObject;
-		GameObject pBtnOver = pTask.transform.Find("btnOverLottery").gameObject;
 
 		Button pButton = pBtn.GetComponent<Button>();
 		// The click only sends SignTask; this method does not switch the row to btnOverLottery,
@@ -144,25 +145,47 @@
 			Global.pGlobal.getNetOpt().SignTask();
 		});
 
-		pBtn.SetActive(true);
-
-		if (pData.bRead)
-		{
-			pBtn.SetActive(false);
-			pBtnOver.SetActive(true);
-		}
-		else
-		{
-			pBtn.SetActive(true);
-			pBtnOver.SetActive(false);
-		}
-
+		setRowFinished(pTask, "btnLottery", "btnOverLottery", pData.bRead);
 	}
 
 	/// <summary>
-	/// Marks the row at iIndex in m_listItems as done by hiding its active button and showing the
-	/// finished one; iId picks which pair of child buttons to swap, and friend rows are left
-	/// unchanged.
+	/// Puts a row into its open or finished state: shows one of the two named child buttons, hides
+	/// the other, and fades the icon and title of a finished row.
+	/// </summary>
+	void setRowFinished(GameObject pTask, string strBtn, string strOverBtn, bool bFinished)
+	{
+		pTask.transform.Find(strBtn).gameObject.SetActive(!bFinished);
+		pTask.transform.Find(strOverBtn).gameObject.SetActive(bFinished);
+
+		setRowFaded(pTask, bFinished);
+	}
+
+	void setRowFaded(GameObject pTask, bool bFaded)
+	{
+		foreach (string strChild in s_strFadedChildren)
+		{
+			GameObject pChild = pTask.transform.Find(strChild).gameObject;
+			// The group's alpha is applied on top of the graphic's own colour, so the colour set in
+			// the prefab is kept and fading the same row twice does not make it any fainter.
+			CanvasGroup pGroup = pChild.GetComponent<CanvasGroup>();
+			if (pGroup == null)
+			{
+				// Without a group the child is already at full strength.
+				if (!bFaded)
+				{
+					continue;
+				}
+				pGroup = pChild.AddComponent<CanvasGroup>();
+			}
+
+			pGroup.alpha = bFaded ? fFinishedAlpha : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Marks the row at iIndex in m_listItems as done by hiding its active button, showing the
+	/// finished one and fading its icon and title; iId picks which pair of child buttons to swap,
+	/// and friend rows are left unchanged.
 	/// </summary>
 	override protected void updateOneItemUIByIndex(int iId, int iIndex)
 	{
@@ -172,19 +195,10 @@
 
 				break;
 			case (int)TaskTypeId.kShardTask:
-				GameObject pTaskShared = m_listItems[iIndex].pItem;
-				GameObject pBtnShared = pTaskShared.transform.Find("btnShared").gameObject;
-				GameObject pOverBtnShared = pTaskShared.transform.Find("btnOverShared").gameObject;
-				pBtnShared.SetActive(false);
-				pOverBtnShared.SetActive(true);
-
+				setRowFinished(m_listItems[iIndex].pItem, "btnShared", "btnOverShared", true);
 				break;
 			case (int)TaskTypeId.kPrizeTask:
-				GameObject pTaskLottery = m_listItems[iIndex].pItem;
-				GameObject pBtnLottery = pTaskLottery.transform.Find("btnLottery").gameObject;
-				GameObject pOverBtnLottery = pTaskLottery.transform.Find("btnOverLottery").gameObject;
-				pBtnLottery.SetActive(false);
-				pOverBtnLottery.SetActive(true);
+				setRowFinished(m_listItems[iIndex].pItem, "btnLottery", "btnOverLottery", true);
 				break;
 		}
 
